On the pending link requests page, the Aceptar, Rechazar and Borrar buttons stay clickable while a request is being processed. A double click, or a click on another row, sends a second call for the same or another request. Buttons should be unavailable until the current action finishes.

Today `Decide` and `Remove` await the API call and then `LoadAsync`. During the API call itself `loading` is still false, so the table keeps rendering with every button enabled. A quick second click on Aceptar calls `ApproveSwimmerLinkAsync(item.Id)` twice for the same request. A click on Borrar in another row runs alongside the first action. The second call for an already-decided request probably returns false. That throws "No se pudo actualizar la solicitud." into `error`, and the red alert then shows next to the green "Solicitud aprobada." even though the approval worked.

The obvious shortcut would be to set `loading` at the start of each action. I don't want that. When `loading` is true, the render method returns after the "Cargando solicitudes..." card, so the whole table would vanish while the API call is in flight. Instead I'll add a separate `busy` flag, declared next to `loading`. Each button gets a `disabled` attribute bound to it. Blazor leaves out a boolean attribute whose value is false, so the markup stays the same when nothing is running.

Disabling the buttons alone is not enough. A second click can already be queued before the re-render reaches the browser. So both `Decide` and `Remove` return at once when `busy` is set. Otherwise they set it and clear it in a `finally`. The flag therefore resets even when the API throws, and the existing catch still writes the exception text to `error`. The nested `LoadAsync` runs while `busy` is still true, which is harmless because the table is hidden during that time anyway.

Adding three attributes inside the button block shifts the sequence numbers. I renumber 26 through 38 into 26 through 41 so they stay unique and increasing. Nothing after that block uses a sequence number. The test setup with `Render<PendientesEnlace>()` keeps working unchanged. A test should stub the approve call with a task that does not complete, click Aceptar, and then check two things: every button now carries `disabled`, and a second click makes no extra API call. A companion case should check that the buttons become enabled again after the call fails.

@@ -24,7 +24,7 @@
     /// loading starts true so the first render, before the API call completes, shows the loading
     /// card instead of the empty-state card.
     /// </summary>
-    private bool loading = true; private string? error, message;
+    private bool loading = true, busy; private string? error, message;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,20 +80,23 @@
             builder.OpenElement(24, "td");
             builder.OpenElement(25, "button");
             builder.AddAttribute(26, "class", "adminator-primary-button");
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Approve(item)));
-            builder.AddContent(28, "Aceptar");
+            builder.AddAttribute(27, "disabled", busy);
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Approve(item)));
+            builder.AddContent(29, "Aceptar");
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\n");
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "class", "adminator-danger-button");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reject(item)));
-            builder.AddContent(33, "Rechazar");
+            builder.AddMarkupContent(30, "\n");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "class", "adminator-danger-button");
+            builder.AddAttribute(33, "disabled", busy);
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reject(item)));
+            builder.AddContent(35, "Rechazar");
             builder.CloseElement();
-            builder.AddMarkupContent(34, "\n");
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "class", "catalog-more");
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
-            builder.AddContent(38, "Borrar");
+            builder.AddMarkupContent(36, "\n");
+            builder.OpenElement(37, "button");
+            builder.AddAttribute(38, "class", "catalog-more");
+            builder.AddAttribute(39, "disabled", busy);
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
+            builder.AddContent(41, "Borrar");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -116,13 +119,13 @@
     /// Follows the same pattern as Decide, but uses the delete call and its own failure and success
     /// texts.
     /// </summary>
-    private async Task Remove(ApiSwimmerAccess item) { try { if (!await Api.RemoveSwimmerLinkAsync(item.Id)) throw new InvalidOperationException("No se pudo borrar la solicitud."); message = "Solicitud borrada."; await LoadAsync(); } catch (Exception ex) { error = ex.Message; } }
+    private async Task Remove(ApiSwimmerAccess item) { if (busy) return; busy = true; try { if (!await Api.RemoveSwimmerLinkAsync(item.Id)) throw new InvalidOperationException("No se pudo borrar la solicitud."); message = "Solicitud borrada."; await LoadAsync(); } catch (Exception ex) { error = ex.Message; } finally { busy = false; } }
     /// <summary>
     /// Approve and Reject share this path. A false result from the API is thrown as
     /// InvalidOperationException, so it lands in the same catch as transport errors. The success
     /// message is set before the reload, so it shows once the new list renders.
     /// </summary>
-    private async Task Decide(ApiSwimmerAccess item, bool approve) { try { var ok = approve ? await Api.ApproveSwimmerLinkAsync(item.Id) : await Api.RejectSwimmerLinkAsync(item.Id); if (!ok) throw new InvalidOperationException("No se pudo actualizar la solicitud."); message = approve ? "Solicitud aprobada." : "Solicitud rechazada."; await LoadAsync(); } catch (Exception ex) { error = ex.Message; } }
+    private async Task Decide(ApiSwimmerAccess item, bool approve) { if (busy) return; busy = true; try { var ok = approve ? await Api.ApproveSwimmerLinkAsync(item.Id) : await Api.RejectSwimmerLinkAsync(item.Id); if (!ok) throw new InvalidOperationException("No se pudo actualizar la solicitud."); message = approve ? "Solicitud aprobada." : "Solicitud rechazada."; await LoadAsync(); } catch (Exception ex) { error = ex.Message; } finally { busy = false; } }
     /// <summary>
     /// Joins the non-blank name parts in Apellido, Materno, Nombre order with single spaces; for
     /// example "Ruiz", null, "Ana" gives "Ruiz Ana", and all blank parts give an empty string.
